When a tracker is passed twice, or when a setting change arrives from an unexpected sender or with an unexpected payload, the tracking service fails with generic errors such as a duplicate-key or invalid-cast exception. In one case it also leaves its state altered. These misconfigurations should be rejected with messages that name the offending tracker or type. They should be rejected before any subscription or stored report is changed.

The constructor subscribes each tracker to `SettingChanged` before adding it to the two dictionaries. A tracker instance passed twice is therefore subscribed a second time, and only then does `Dictionary.Add` throw. The result is a bare "item with the same key has already been added" `ArgumentException` that does not say which tracker is at fault, and the extra handler stays attached. The event handler has a similar problem. It casts `sender` and `e.EventInfo` directly, so a wrong type gives an `InvalidCastException` with no domain context. An unregistered tracker of the right type is worse, because the indexer assignment quietly adds it to `_latestEventsByTracker`. If that happens after the bulk phase, `SendSingle` then fails with `KeyNotFoundException` on `_ctsesForSendingSingle`.

I want to check each of these conditions before any state changes and throw an exception whose message names the type involved. In the constructor I check `ContainsKey` ahead of the subscription. I keep `ArgumentException` as the type, now with `nameof(trackers)` as the parameter name, so anything that catches it today still does. In `OnSettingChanged` I use a pattern match on `sender` together with a registration check, plus a type check on a non-null `EventInfo`. Both are done before `_latestEventsByTracker` is written, and both throw `InvalidOperationException`. A null `EventInfo` still passes, because the code deliberately stores null to mark a tracker as not reported again.

I considered catching these problems inside the handler instead, since it is `async void`. That would hide a wiring bug the app should fail on. The throws happen before the first await, but as in any async void method they are rethrown on the captured synchronization context rather than to the raiser, just as the old cast exceptions were. Only the exception type, its message and the untouched state differ.

Two examples show the change. Suppose the same tracker is passed twice. Today it is subscribed twice and then fails with the generic duplicate-key text. With the change it fails with "Setting tracker X is registered more than once." and is subscribed only once. Now suppose a tracker that was never injected raises a sendable report after the bulk send succeeded. Today `_latestEventsByTracker` gains a new entry and then `KeyNotFoundException` escapes. With the change an `InvalidOperationException` names the sender's type, and the dictionary is left as it was. Registered trackers raising valid reports follow exactly the same path as before.

The constructor comment claiming that `Dictionary.Add` throws on a duplicate is no longer accurate and needs rewording. Tests should cover several cases. The duplicate tracker should throw `ArgumentException` with param name "trackers". A foreign sender should throw without altering what a later bulk send includes. A wrongly typed `EventInfo` should throw. A null `EventInfo` from a registered tracker should still be accepted.

@@ -62,10 +62,17 @@
             _dateTime = dateTime;
             _deviceId = deviceId;
 
-            // Both dictionaries get a null entry for every tracker before any event arrives;
-            // Dictionary.Add throws if the same tracker instance is passed twice.
+            // Both dictionaries get a null entry for every tracker before any event arrives; the
+            // same tracker instance passed twice is rejected before it is subscribed again.
             trackers.Apply(x =>
             {
+                if (_latestEventsByTracker.ContainsKey(x))
+                {
+                    throw new ArgumentException(
+                        $"Setting tracker {x.GetType().Name} is registered more than once.",
+                        nameof(trackers));
+                }
+
                 x.SettingChanged += OnSettingChanged;
                 _latestEventsByTracker.Add(x, null);
                 _ctsesForSendingSingle.Add(x, null);
@@ -93,8 +100,23 @@
 
         private async void OnSettingChanged(object sender, SettingChangedTrackingEventArgs e)
         {
+            // Misconfigured senders and payloads are rejected before any stored report changes.
+            if (!(sender is ISettingChangedTracker tracker) || !_latestEventsByTracker.ContainsKey(tracker))
+            {
+                var senderName = sender?.GetType().Name ?? "null";
+
+                throw new InvalidOperationException(
+                    $"Setting change reported by {senderName}, which is not a registered setting tracker.");
+            }
+
+            if (e.EventInfo != null && !(e.EventInfo is PotentiallySendableSettingChangedTrackingInfo))
+            {
+                throw new InvalidOperationException(
+                    $"Setting tracker {tracker.GetType().Name} reported {e.EventInfo.GetType().Name}; " +
+                    $"expected {nameof(PotentiallySendableSettingChangedTrackingInfo)}.");
+            }
+
             var eventInfo = (PotentiallySendableSettingChangedTrackingInfo)e.EventInfo;
-            var tracker = (ISettingChangedTracker)sender;
 
             // The report is stored before the login check, so changes made while logged out still
             // count toward the next bulk send; a null report makes the tracker count as not
